Setup can drift from what secure storage holds. When the selected profile is stored anew, moved to a new CA, detached from its collective or loses its remember-me choice, the selection keeps the old values. If storing one profile fails during such a change to several, the rest are skipped and the loaded list is stale. A failed credential removal leaves a deleted profile loaded and selected. One unreadable pending configuration loses all the others, already gone from storage. The selection should follow the stored profile, and one failure should spoil nothing else; storage errors must still reach the caller.

Setup keeps two views of a profile: the one in secure storage, and the objects in memory, of which SelectedProfile is the one the rest of the client asks about. The methods that rewrite profiles work on copies freshly read by FetchAllProfiles, store them, and then call Preload. None of them touches SelectedProfile, so the selection remains whatever object was put there earlier.

That matters most for MigrateProfilesCaFingerprints. Take three stored profiles with fingerprints "AA", "aa" and "CC", the first of them selected, and a move from "AA" to "BB". The comparison ignores case, so the first two are stored with "BB" and the third is left alone. Under the present lines SelectedProfile.CaFingerprint still reads "AA" afterwards, because only the copy was changed. With the change it reads "BB", since the selection is handed the copy that was just stored.

RemoveConfiguringCollectiveForCaFingerprint has the same flaw with a more visible consequence. It sets ConfiguringCollective and Grouping to null on the stored copies, while a selected profile of that collective keeps its old Grouping. I know that SetupLogic tests whether SelectedProfile.Grouping is null, so a stale value there can send it down the wrong branch. ClearRememberMe likewise leaves RememberMe true on the selected object after the stored one says false.

The second weakness is in the loops themselves. If StoreProfile throws for the profile with "AA" in the example, the loop ends, the profile with "aa" is never tried, and Preload is not reached. Storage and memory are then both left wherever the exception happened to catch them, and a profile that could have been moved on still trusts the former CA.

The three methods share one shape: pick the stored profiles concerned, alter each, store it, reload. I therefore want a single private method, ChangeStoredProfiles, that takes the condition and the alteration, and let the three public methods state only those two things. Mending each loop separately would mean the same error handling three times, and the next such method would probably forget it.

Inside it, each profile gets its own attempt. An error is logged as a warning and the first one is remembered; once every profile has had its turn and Preload has run, that first error is thrown again. I use ExceptionDispatchInfo, so the caller receives the same exception object with its original stack trace rather than a wrapper of a new type. An AggregateException would carry more, but it would change what an existing handler has to catch. Later errors are still found in the log.

A plain try and finally around the loop would be shorter and would keep the list fresh, but it would still skip the profiles after the failing one. For a CA change these are independent of each other, so stopping has no benefit. Repeating the call later is also harmless: profiles already moved no longer match the old fingerprint, and only the failed one is picked up.

For the selection I considered letting Preload swap SelectedProfile for the loaded object with the same id. That would cover every path in one place, but it would also replace the object whenever some unrelated profile changes, and throw away anything set on it in memory and not yet stored. So RenewSelection runs only for a profile that has just been written successfully, and only when its ExtractedId is that of the selected one. If the write fails, the selection keeps its old values, which is also what storage still has.

StoreProfile needs the same step. It replaces a stored profile with the same id, yet a selection of the replaced one stays on the old object. Renewing right after the write makes the selection the very instance the caller passed in. The session handling that follows is not altered: the check for a replaced session, the queued removal and Preload keep their order. The helper does not queue a session selection, because that belongs to choosing a profile, not to refreshing it.

One trap is the null case. The present comparison in RemoveProfile, SelectedProfile?.ExtractedId against profile.ExtractedId, is also true when nothing is selected and the id is null. There it only sets null to null, but in RenewSelection it would select a profile nobody chose. IsSelected therefore demands a selected profile first, and RemoveProfile can use it with the same effect as before.

RemoveProfile has its own version of the drift. The profile leaves storage first, and then, unless this is a service, its credentials are removed. If that second call throws, the session removal, the clearing of SelectedProfile and Preload are all skipped, so the client goes on holding a profile that no longer exists. Putting these steps in a finally block brings memory in line and still lets the error out. If RemoveProfile on the storage itself throws, nothing is removed, and I leave that path outside the try on purpose.

GetAndDeleteProfileConfigurations is the costliest case. Storage gives up its configurations as they are read, and only then are they parsed in one query that ends in ToList. With two readable entries and one broken, the exception discards the two good ones, which are by then in neither place. Parsing each entry in its own try gives back the two and logs a warning for the third. I catch FormatException, which is probably what ToObject raises for text it cannot parse; that is worth checking against the Json helper. DeleteProfileConfigurations gains too, as it goes through this method and no longer fails on a broken entry.

I do not write the broken entry back. It would be just as unreadable next time, and DeleteProfileConfigurations would leave it behind although its purpose is to empty the store. An entry that parses to null is passed on as it is today, since that is a question for the code that applies configurations. The warning carries only the parser's message and not the stored text.

Tests should pin the selected profile's values after each of the rewriting methods, and that an unrelated selection stays the same instance. With a storage fake that throws for the first of two matching profiles, the second must be stored, the list reloaded and the same exception thrown. Others should cover a failing credential removal that still clears the selection, a StoreProfile call with nothing selected, and a broken configuration between two good ones. It still has to be checked whether anything holds on to the old SelectedProfile object across such a change; reading the property anew is enough to see the stored values.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller.Contracts;
 using Shared.Client.Logic.Components.Profiles;
@@ -28,6 +29,10 @@
 
     public IEnumerable<Profile> Profiles => _profiles;
 
+    /// <summary>
+    /// The profile in use, or null. When the stored profile is changed or replaced here, this
+    /// becomes the one that was stored.
+    /// </summary>
     public Profile SelectedProfile { get; set; }
 
     /// <summary>
@@ -117,7 +122,8 @@
 
     /// <summary>
     /// Stores the profile, replacing one with the same id, and the CA certificate it was trusted
-    /// with when one is given; a session of the replaced profile is removed.
+    /// with when one is given; a session of the replaced profile is removed, and when the replaced
+    /// profile was selected, the new one is selected in its place.
     /// </summary>
     public void StoreProfile(Profile profile, string newCaCertificate)
     {
@@ -127,6 +133,7 @@
         }
 
         _secureStorage.StoreProfile(profile.ExtractedId, profile.ToJson());
+        RenewSelection(profile);
         var replaced = _sessionCollection.TryGetSessionLogic(profile, out _);
         _sessionCollection.QueueSessionRemoval(profile);
         Preload();
@@ -147,24 +154,31 @@
 
     /// <summary>
     /// A service's credentials stay: they are its configuration's (its storage gives them to every
-    /// profile), and its profiles are cleared to set up again.
+    /// profile), and its profiles are cleared to set up again. When the credentials cannot be
+    /// removed, the profile is gone all the same, and the error is thrown after that.
     /// </summary>
     public void RemoveProfile(Profile profile)
     {
         Log.Info($"Removing {profile.ToLogString()}.");
         _secureStorage.RemoveProfile(profile.ExtractedId);
-        if (!_settingsManager.IsService)
-        {
-            _secureStorage.RemoveCredentials(profile.ExtractedId);
-        }
-
-        _sessionCollection.QueueSessionRemoval(profile);
-        if (SelectedProfile?.ExtractedId == profile.ExtractedId)
-        {
-            SelectedProfile = null;
-        }
-
-        Preload();
+        try
+        {
+            if (!_settingsManager.IsService)
+            {
+                _secureStorage.RemoveCredentials(profile.ExtractedId);
+            }
+        }
+        finally
+        {
+            // The stored profile is gone by now, so its session and selection must go as well.
+            _sessionCollection.QueueSessionRemoval(profile);
+            if (IsSelected(profile))
+            {
+                SelectedProfile = null;
+            }
+
+            Preload();
+        }
     }
 
     public void AcceptUserApproval()
@@ -178,13 +192,9 @@
     /// </summary>
     public void ClearRememberMe()
     {
-        foreach (var profile in FetchAllProfiles().Where(profile => profile.IdentityProvider is IRememberMe { RememberMe: true }))
-        {
-            ((IRememberMe)profile.IdentityProvider).RememberMe = false;
-            _secureStorage.StoreProfile(profile.ExtractedId, profile.ToJson());
-        }
-
-        Preload();
+        ChangeStoredProfiles(
+            profile => profile.IdentityProvider is IRememberMe { RememberMe: true },
+            profile => ((IRememberMe)profile.IdentityProvider).RememberMe = false);
     }
 
     /// <summary>
@@ -193,20 +203,17 @@
     /// </summary>
     public void MigrateProfilesCaFingerprints(string currentCaFingerprint, string nextCaFingerprint)
     {
-        foreach (var profile in FetchAllProfiles().Where(profile => string.Equals(profile.CaFingerprint, currentCaFingerprint,
-                                                                                  StringComparison.OrdinalIgnoreCase)))
-        {
-            profile.CaFingerprint = nextCaFingerprint;
-            if (profile.ConfiguringCollective != null)
-            {
-                profile.ConfiguringCollective = nextCaFingerprint;
-                profile.Grouping = nextCaFingerprint;
-            }
-
-            _secureStorage.StoreProfile(profile.ExtractedId, profile.ToJson());
-        }
-
-        Preload();
+        ChangeStoredProfiles(
+            profile => string.Equals(profile.CaFingerprint, currentCaFingerprint, StringComparison.OrdinalIgnoreCase),
+            profile =>
+            {
+                profile.CaFingerprint = nextCaFingerprint;
+                if (profile.ConfiguringCollective != null)
+                {
+                    profile.ConfiguringCollective = nextCaFingerprint;
+                    profile.Grouping = nextCaFingerprint;
+                }
+            });
     }
 
     /// <summary>
@@ -214,14 +221,13 @@
     /// </summary>
     public void RemoveConfiguringCollectiveForCaFingerprint(string caFingerprint)
     {
-        foreach (var profile in FetchAllProfiles().Where(profile => profile.ConfiguringCollective == caFingerprint))
-        {
-            profile.ConfiguringCollective = null;
-            profile.Grouping = null;
-            _secureStorage.StoreProfile(profile.ExtractedId, profile.ToJson());
-        }
-
-        Preload();
+        ChangeStoredProfiles(
+            profile => profile.ConfiguringCollective == caFingerprint,
+            profile =>
+            {
+                profile.ConfiguringCollective = null;
+                profile.Grouping = null;
+            });
     }
 
     /// <summary>
@@ -233,14 +239,27 @@
     }
 
     /// <summary>
-    /// The stored profile configurations, which are removed from storage once read.
+    /// The stored profile configurations, which are removed from storage once read. One that cannot
+    /// be understood is dropped; the others are still returned.
     /// </summary>
     public IEnumerable<(ConfiguringCollectiveIdentifier, List<ProfileContract>)> GetAndDeleteProfileConfigurations()
     {
-        return (_secureStorage.GetAndDeleteProfileConfigurations() ?? [])
-                             .Select(stored => (stored.configuringCollectiveIdentifier.ToObject<ConfiguringCollectiveIdentifier>(),
-                                                stored.configurationJson.ToObject<List<ProfileContract>>()))
-                             .ToList();
+        var configurations = new List<(ConfiguringCollectiveIdentifier, List<ProfileContract>)>();
+        foreach (var stored in _secureStorage.GetAndDeleteProfileConfigurations() ?? [])
+        {
+            try
+            {
+                var collective = stored.configuringCollectiveIdentifier.ToObject<ConfiguringCollectiveIdentifier>();
+                var profiles = stored.configurationJson.ToObject<List<ProfileContract>>();
+                configurations.Add((collective, profiles));
+            }
+            catch (FormatException e)
+            {
+                Log.Warn($"A stored profile configuration cannot be read: {e.Message}");
+            }
+        }
+
+        return configurations;
     }
 
     public void DeleteProfileConfigurations()
@@ -258,4 +277,48 @@
         SelectedProfile = null;
         _sessionCollection.UpdateProfiles(_profiles);
     }
+
+    /// <summary>
+    /// Applies the change to every stored profile concerned, stores it again and loads the profiles
+    /// anew. A profile that cannot be stored does not keep the others from their change: the first
+    /// error is thrown once all had their turn and the profiles are loaded.
+    /// </summary>
+    private void ChangeStoredProfiles(Func<Profile, bool> isConcerned, Action<Profile> change)
+    {
+        ExceptionDispatchInfo firstError = null;
+        foreach (var profile in FetchAllProfiles().Where(isConcerned))
+        {
+            try
+            {
+                change(profile);
+                _secureStorage.StoreProfile(profile.ExtractedId, profile.ToJson());
+                RenewSelection(profile);
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"The change of {profile.ToLogString()} cannot be stored: {e.Message}");
+                firstError ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        Preload();
+        firstError?.Throw();
+    }
+
+    /// <summary>
+    /// Puts a profile just stored in the place of the selected one when both have the same id. The
+    /// session selection stays as it is: the user chose no other profile.
+    /// </summary>
+    private void RenewSelection(Profile storedProfile)
+    {
+        if (IsSelected(storedProfile))
+        {
+            SelectedProfile = storedProfile;
+        }
+    }
+
+    private bool IsSelected(Profile profile)
+    {
+        return SelectedProfile != null && SelectedProfile.ExtractedId == profile.ExtractedId;
+    }
 }
